Language names are only understood in a handful of exact spellings. A locale-style value such as "en-US", "ja_JP" or "zh-Hans", or a native name like "日本語", is silently treated as Chinese. In the startup path this is worse: any non-empty startup argument wins over the saved choice, so a mistyped or unsupported argument switches the game to Chinese and, it seems, saves that as the new choice. Export by language name only knows "cn" and "jp", and rejects "english" or "EN-us". All three entry points should accept the same spellings, and a value that names no known language should fall through to the next source at startup instead of forcing Chinese.

Three entry points take a language name from outside. Init takes a startup argument, SetLang is also called from the program's command handling, and ExportLang takes a name typed by the user. Each of them reads that name in its own way. SetLang lowercases its input and compares it against three fixed alias groups, and anything else ends in `_lang = "zh"`. ExportLang lowercases and maps only "cn" and "jp", then looks the result up in `_allLangs` directly. Init checks only whether the argument is empty before handing it to SetLang.

The gap shows up as soon as a value comes from a locale-style source. SetLang("en-US") lowercases the value to "en-us", which matches none of the aliases, so `_lang` becomes "zh". A player who asked for English gets Chinese without any warning. ExportLang("english") lowercases to "english", finds no such key in `_allLangs`, and returns null, although SetLang would accept the same word. ExportLang("EN-us") also returns null. The two methods disagree about which names are valid, and neither handles region suffixes or native names.

The priority chain in Init has a related problem. It moves on to LoadSavedLang only when the startup argument is null or empty. For an argument like "fr" or "englsh", `resolvedLang` stays "fr", the saved choice is never read, and SetLang turns it into "zh". SetLang then ends by saving the language it picked, so the unrecognised argument probably also overwrites what the player had saved. The same applies one step down: a saved value that cannot be read stops the chain before DetectSystemLang is consulted.

I plan to put the interpretation of a language name in one private helper that returns "zh", "en", "ja" or null. Null means the name was not recognised. The helper trims and lowercases the input, and checks a few native names first ("中文", "简体中文", "繁體中文", "日本語", "日本语"). It then cuts the value at the first '-', '_' or '.', so "en-US", "ja_JP", "zh-Hans-CN" and "en_US.UTF-8" reduce to their base code. Finally it applies the existing alias groups unchanged. A separator at position zero is left alone (`cut > 0`), so something like "-en" stays unrecognised and is not read as English.

Returning null for an unknown name is deliberate. The alternative would be to return "zh", the way SetLang already does. But then Init could not tell "the user asked for Chinese" apart from "the user asked for something we don't know", and that difference is what lets the chain fall through. Each caller decides its own default. SetLang keeps its current behaviour through `NormalizeLang(lang) ?? "zh"`, so SetLang("fr") still selects Chinese and every spelling it accepted before maps to the same code. Init runs each source through the helper and moves to the next one while the result is null, ending at "zh" as before.

ExportLang needs a little more care. `_allLangs` is filled from a JSON file that a user may have edited, so it could hold a table under a key other than the three known ones. Today ExportLang("ko") would export such a table. To keep that working, ExportLang uses the normalised code when there is one and otherwise falls back to the plain lowercased name: `NormalizeLang(lang) ?? lang.ToLowerInvariant()`. A side effect is that ExportLang(null) still throws a NullReferenceException from ToLowerInvariant, exactly as now, so no caller sees a changed exception. The "cn" and "jp" mappings are covered by the helper, so the two special-case lines go away. The existing comment about returning null for an unknown or empty table stays true.

Some examples under the new lines. SetLang("Japanese") gives "ja" before and after. SetLang("ja_JP") gives "zh" today and "ja" afterwards. SetLang("fr") gives "zh" in both cases. For Init("fr") with a saved "en", the result today is zh, and afterwards it is en, because the argument normalises to null and LoadSavedLang is consulted. Init(null) is unchanged in order: saved, then system, then zh. A saved or detected value that cannot be recognised now moves on to the next source instead of landing on zh early, and the net result differs only when a later source gives something usable.

The existing comment above SetLang's lowercasing still holds, since aliases are still matched case-insensitively and unknown values still become zh, so it can stay. The lowercasing line there becomes redundant, but it is harmless, so I will leave it. The alias comment next to the mapping needs to mention the new spellings. Init's comment should say that unrecognised values fall through, because that is the behaviour change a reader would otherwise miss. EnsureCriticalKeys picks its column from `_lang` after SetLang, and `_lang` is still always one of the three codes or a fallback key chosen by SetLang, so it needs nothing.

Tests should pin down that SetLang accepts "en-US", "JA_jp", "zh-Hans" and "日本語" and sets the expected current language. They should check that ExportLang("english") and ExportLang("ZH-cn") return the same text as ExportLang("en") and ExportLang("zh"). They should also check that ExportLang("xx") still returns null. For startup, a test should save a language, call Init with an unrecognised argument, and assert that the saved language is active and still saved afterwards. Existing tests call Init(null) and ExportLang("zh"), and those paths behave as before.

I am not adding any new public surface. The helper stays private, and callers keep using SetLang, Init and ExportLang with the names they already pass. The only difference callers see is that more spellings are understood and unknown startup values no longer override the saved choice.

@@ -43,6 +43,25 @@
             if (File.Exists(path)) File.Delete(path);
         }
 
+        // 把各种写法的语言名归一成 zh / en / ja，认不出返回null
+        private static string NormalizeLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return null;
+            string s = lang.Trim().ToLowerInvariant();
+            // Native names contain no separator, so they are matched before any suffix is cut.
+            if (s == "中文" || s == "简体中文" || s == "繁體中文") return "zh";
+            if (s == "日本語" || s == "日本语") return "ja";
+            // Locale tags keep only the part before the first separator: "en-US", "ja_JP",
+            // "zh-Hans-CN" and "en_US.UTF-8" all reduce to their base language. A leading
+            // separator is not cut, so "-en" stays unrecognised.
+            int cut = s.IndexOfAny(new[] { '-', '_', '.' });
+            if (cut > 0) s = s.Substring(0, cut);
+            if (s == "zh" || s == "cn" || s == "chinese") return "zh";
+            if (s == "en" || s == "english") return "en";
+            if (s == "ja" || s == "jp" || s == "japanese") return "ja";
+            return null;
+        }
+
         // 外置文件存在就读它，否则读内置的lang.json
         private static void LoadAllTranslations()
         {
@@ -76,12 +95,13 @@
 			}
 
 			// 语言优先级：启动参数 > 配置文件 > 系统语言 > 中文
-			string resolvedLang = startupLang;
-			if (string.IsNullOrEmpty(resolvedLang))
-				resolvedLang = LoadSavedLang();
-			if (string.IsNullOrEmpty(resolvedLang))
-				resolvedLang = DetectSystemLang();
-			if (string.IsNullOrEmpty(resolvedLang))
+			// 认不出的值不算数，继续往下一级找，免得一个写错的启动参数把保存的选择覆盖成中文
+			string resolvedLang = NormalizeLang(startupLang);
+			if (resolvedLang == null)
+				resolvedLang = NormalizeLang(LoadSavedLang());
+			if (resolvedLang == null)
+				resolvedLang = NormalizeLang(DetectSystemLang());
+			if (resolvedLang == null)
 				resolvedLang = "zh";
 			
 			// SetLang may replace the chosen language if its table is empty. EnsureCriticalKeys
@@ -177,9 +197,9 @@
         // 导出指定语言（zh/en/ja）为JSON格式
         public static string ExportLang(string lang)
         {
-            lang = lang.ToLowerInvariant();
-            if (lang == "cn") lang = "zh";
-            if (lang == "jp") lang = "ja";
+            // Accepts the same spellings as SetLang ("EN", "japanese", "zh-CN"). A name that is
+            // not recognised is only lowercased, so other tables in _allLangs stay reachable.
+            lang = NormalizeLang(lang) ?? lang.ToLowerInvariant();
             
             Dictionary<string, string> dict;
             // Returns null for an unknown or empty language rather than an empty object.
@@ -256,11 +276,8 @@
             // becomes zh.
             lang = lang.ToLowerInvariant();
             
-            // 兼容多种语言输入格式
-            if (lang == "zh" || lang == "cn" || lang == "chinese") _lang = "zh";
-            else if (lang == "en" || lang == "english") _lang = "en";
-            else if (lang == "ja" || lang == "jp" || lang == "japanese") _lang = "ja";
-            else _lang = "zh";
+            // 兼容多种语言输入格式（别名、母语名称、en-US / ja_JP 这类带地区的写法）
+            _lang = NormalizeLang(lang) ?? "zh";
             
             // 切换语言时更新当前字典
             Dictionary<string, string> langDict;
